When several subscribers are attached to one event, the log blames the wrong one. Both the "takes more than" warning and the exception error always name the last subscriber, even if an earlier one was slow or threw, and even if the last one never ran. The warning also gives only the limit, not the time actually spent. We want the error to name the subscriber that threw, and the warning to give the total time, the limit, and the slowest subscriber with its own time. Subscriber order, stopping at the first exception, and when a warning is due should stay as they are.

Both InvokeEvent and Dispatch call the delegate e as a whole and, if something goes wrong, describe e in the log through MethodName and TargetName. Those helpers read Method and Target from whatever delegate they receive. For a delegate with several subscribers, these two properties describe only the last entry of the invocation list, and the comment above the helpers says so. The log is therefore correct for a single subscriber and misleading as soon as there are two.

Take the slow case with a threshold of 50 and two subscribers, OnFirst taking 80 ms and OnSecond taking 2 ms. The present code measures about 82 ms around the single call, finds that this is more than 50, and writes that event handler 'OnSecond' takes more than 50ms. That is wrong about the method, and the measured 82 is thrown away. Whoever reads the line goes looking in a handler that is nearly instant.

The exception case is worse. If OnFirst throws, the multicast call ends there and OnSecond never runs, yet the error says the exception is in 'OnSecond'. The exception object is passed to the logger too, so its stack trace may put the reader right, but then the message and the trace contradict each other.

The cause is that the code has no idea which subscriber is running at a given moment. The remedy is to walk the result of GetInvocationList and call each subscriber separately, noting the current one before each call. A local declared ahead of the try block holds it, so the catch block can read it. It starts out as e, which only matters if something failed before the first subscriber is reached.

A lighter alternative would be to keep the single call and list every subscriber's name in the message. That avoids naming the wrong one exclusively, but still leaves the reader guessing which of them was slow. Taking the name from the exception's own TargetSite is no better, since the throwing method is often something deep below the handler. Walking the list answers both questions directly.

The walk has to preserve what subscribers experience today. The invocation list is in subscription order, so the order holds. I keep one try block around the entire loop instead of one per subscriber, so the first exception still leaves the loop and the remaining subscribers are still skipped. Isolating subscribers from each other may be attractive, but it changes which handlers run, and that is a separate decision from making the log truthful. In InvokeEvent the empty EventArgs also has to be created once, before the loop, because all subscribers currently receive the same instance.

The threshold currently applies to the time of the whole call, and I want to keep that meaning. Two subscribers of 30 ms each exceed a limit of 50 together although neither does alone, and the code raising the event is held up for about 60 ms all the same. Comparing each subscriber against the limit separately would silence that warning. So the total decides whether to warn, and the slowest subscriber is what gets named. The old wording, that a handler takes more than the limit, would be false for this pair, so the message has to talk about the handlers together and then single out the slowest with its own time.

With the first example the new warning reads "Event handlers took 82ms, more than 50ms; the slowest is 'OnFirst' in ..." followed by its target and "with 80ms". When OnFirst throws, the error keeps its present wording but says 'OnFirst'. With a single subscriber the error text is what it is today, because the walk has exactly one entry. Only the warning's wording changes there, which matters to anyone who filters logs on the phrase "takes more than".

For the measurement I use a Stopwatch in place of subtracting two DateTime.UtcNow values. The wall clock can be adjusted while a handler runs, which can produce a spurious warning or hide a real one, and now that the figure is printed it should be dependable. ElapsedMilliseconds is in whole milliseconds, like the present cast to int, so exactly 50 ms against a limit of 50 still stays silent. Because the individual times are differences between whole-millisecond readings, one may be off by a millisecond, which is harmless for picking out a slow handler. On a tie the earlier subscriber is kept.

A threshold of zero or less must still produce no warning. Today that case has its own branch with a plain call. Since the exception error needs the walk in either case, I fold the two branches together and test the threshold only when deciding whether to warn. The stopwatch then also runs when no warning can follow. That is a small cost, as is the array from GetInvocationList, and it avoids a second copy of the loop in each method. The comment stating that such a threshold skips timing has to be reworded to say that it skips the warning.

Both methods need the same treatment. The host controller raises EventReceived through Dispatch with EventDispatchDurationLimit, so the generic version is the one that matters for incoming events, and leaving InvokeEvent behind would make the two disagree. Signatures stay as they are, so those calls compile unchanged. The comments on the catch block and on the name helpers also describe the single multicast call and the last-subscriber naming, so they need to follow the new behaviour.

A test should pin down three things for each method. With a slow first subscriber and a fast second one, the warning names the first and reports a total above the limit. With a throwing first subscriber, the error names the first, the second does not run, and nothing reaches the caller. With a threshold of zero and a slow subscriber, there is no warning. For InvokeEvent I would also check that two subscribers receive the same EventArgs instance. Exact milliseconds should not be asserted, only that they exceed the limit.

@@ -6,6 +6,7 @@
  * the catch.
  */
 using System;
+using System.Diagnostics;
 using Talralor.DotNETLibrary.Log;
 
 namespace Talralor.Bluetooth.Hci
@@ -37,29 +38,36 @@
             }
 
         	if (e == null) return;
+			var current = e;
 			try            
             {
-				// A threshold of zero or less skips timing. Example: with a threshold of 50 and a
-				// handler taking 80 ms, the warning names that handler's method and target.
-				if (tooLongWarnThresholdMs > 0)
+				// Subscribers are called one by one, in order and with the same args, so that the log
+				// can name the right one. The threshold applies to their total time; zero or less
+				// skips the warning. Example: with a threshold of 50 and subscribers taking 80 ms and
+				// 2 ms, the warning names the first one.
+				var args = new EventArgs();
+				var slowest = e;
+				long slowestMs = -1;
+				var watch = Stopwatch.StartNew();
+				foreach (EventHandler handler in e.GetInvocationList())
 				{
-					var preTime = DateTime.UtcNow;
-					e(sender, new EventArgs());
-					if ((int)(DateTime.UtcNow - preTime).TotalMilliseconds > tooLongWarnThresholdMs)
-					{
-						Log.Warn(String.Format("Event handler '{0}' in '{1}' takes more than {2}ms", MethodName(e), TargetName(e), tooLongWarnThresholdMs));
-					}
+					current = handler;
+					var startMs = watch.ElapsedMilliseconds;
+					handler(sender, args);
+					var tookMs = watch.ElapsedMilliseconds - startMs;
+					if (tookMs > slowestMs) { slowest = handler; slowestMs = tookMs; }
 				}
-				else
+				var totalMs = watch.ElapsedMilliseconds;
+				if (tooLongWarnThresholdMs > 0 && totalMs > tooLongWarnThresholdMs)
 				{
-					e(sender, new EventArgs());
+					Log.Warn(String.Format("Event handlers took {0}ms, more than {1}ms; the slowest is '{2}' in '{3}' with {4}ms", totalMs, tooLongWarnThresholdMs, MethodName(slowest), TargetName(slowest), slowestMs));
 				}
 			}
 			catch (Exception ex)
 			{
-				// The multicast delegate is invoked as one call, so a throwing subscriber also
-				// skips the subscribers after it. The exception is logged and never rethrown.
-				Log.Error(String.Format("Exception in event handler '{0}' in '{1}'", MethodName(e), TargetName(e)), ex);
+				// A throwing subscriber ends the loop, which skips the subscribers after it. The
+				// exception is logged under that subscriber's name and never rethrown.
+				Log.Error(String.Format("Exception in event handler '{0}' in '{1}'", MethodName(current), TargetName(current)), ex);
 			}
 		}
 		/// <summary>
@@ -75,30 +83,34 @@
             }
 
 			if (e == null) return;
+			var current = e;
 			try
 			{
-				if (tooLongWarnThresholdMs > 0)
+				var slowest = e;
+				long slowestMs = -1;
+				var watch = Stopwatch.StartNew();
+				foreach (EventHandler<TEventArgs> handler in e.GetInvocationList())
 				{
-					var preTime = DateTime.UtcNow;
-					e(sender, args);
-					if ((int)(DateTime.UtcNow - preTime).TotalMilliseconds > tooLongWarnThresholdMs)
-					{
-						Log.Warn(String.Format("Event handler '{0}' in '{1}' takes more than {2}ms", MethodName(e), TargetName(e), tooLongWarnThresholdMs));
-					}
+					current = handler;
+					var startMs = watch.ElapsedMilliseconds;
+					handler(sender, args);
+					var tookMs = watch.ElapsedMilliseconds - startMs;
+					if (tookMs > slowestMs) { slowest = handler; slowestMs = tookMs; }
 				}
-				else
+				var totalMs = watch.ElapsedMilliseconds;
+				if (tooLongWarnThresholdMs > 0 && totalMs > tooLongWarnThresholdMs)
 				{
-					e(sender, args);
+					Log.Warn(String.Format("Event handlers took {0}ms, more than {1}ms; the slowest is '{2}' in '{3}' with {4}ms", totalMs, tooLongWarnThresholdMs, MethodName(slowest), TargetName(slowest), slowestMs));
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error(String.Format("Exception in event handler '{0}' in '{1}'", MethodName(e), TargetName(e)), ex);
+				Log.Error(String.Format("Exception in event handler '{0}' in '{1}'", MethodName(current), TargetName(current)), ex);
 			}
 		}
 		/// <summary>
-		/// On a multicast delegate, Method and Target describe the last subscriber in its
-		/// invocation list, so that is the one the log names.
+		/// Meant for a single subscriber taken from the invocation list. On a multicast delegate,
+		/// Method and Target would describe only the last subscriber in that list.
 		/// </summary>
 		private static string MethodName(EventHandler handler) { return handler.Method != null && (handler.Method.Name != null) ? handler.Method.Name : "unknown"; }
 		private static object TargetName(EventHandler handler) { return handler.Target != null ? handler.Target : "unknown"; }
